Every message list in the message list control takes a maximum count when it is created, but that value is thrown away. Each list's history keeps every message ever added, so a status list that is fed for a long session grows without bound. The limit a list is created with should be honoured, keeping only the newest messages and dropping the oldest first. A limit of zero or less should keep everything, as today. It should also be possible to change a list's limit after it has been created.

Today `CreateNewListMsn` passes `countMax` to the `TypeMsn` constructor. The constructor assigns the two colours, calls `Msns.Clear()` on a list that is already empty, and never touches `countMax`. The class does declare `public int CountMax=20;`, but nothing reads that field. `AddMsn` appends to `ListMsn[IndexType].Msns` and sets `MsnTxtCurrent`, with no check on size. So the parameter is dead, the field is dead, and the history of every list grows for as long as messages arrive. This control sits on the main form as `msnListGl` and is probably fed status messages for the whole session, so the growth is real memory that is never given back.

The intent is plain from the names. A list is created with a cap on how many messages it keeps. What is missing is storing the cap and enforcing it. I store `countMax` into `CountMax` in the constructor. I give `TypeMsn` a small `TrimMsns` method that removes the oldest entries with a single `RemoveRange(0, Msns.Count - CountMax)` when the history is over the cap. `AddMsn` calls it right after it appends. Dropping from the front keeps the newest messages, which is the only sensible behaviour for a message log. It also means `MsnTxtCurrent`, which is stored apart from the history, is never affected by trimming. What the control paints and its background colour therefore stay exactly as they are.

I keep the trimming inside `TypeMsn` and not inline in `AddMsn` because the field already lives there, and a second place needs the same logic. Callers may want to tighten or loosen a list's limit after creating it. Assigning the public `CountMax` field directly would not shrink an existing history until the next message arrives. So I add `SetCountMax(int IndexType, int countMax)` on the control. It sets the field and trims at once. It ignores an index out of range, checking both `>= 0` and `< ListMsn.Count` like the `ListMsnIndex` setter does. I leave `CountMax` as a public field rather than turning it into a property. Any code that already assigns it keeps compiling and behaving the same, and the new method is the way to get an immediate trim.

The edge case that matters for compatibility is a non-positive limit. Today the argument is ignored, so a caller may well pass 0 and still expect an unlimited history. I treat `CountMax <= 0` as "no limit", so `TrimMsns` does nothing in that case. Those callers see no change. Only callers that pass a positive number start getting the cap they already asked for. I deliberately do not fall back to the field's default of 20 for non-positive values. That would silently start dropping messages for callers who never asked for a limit.

Here is an example. A list is created with `countMax` 3 and `AddMsn` is called with "a", "b", "c", "d" on index 0. Today `Msns` ends as a, b, c, d and `MsnTxtCurrent` is "d". With the change, `Msns` ends as b, c, d and `MsnTxtCurrent` is still "d". For a list created with `countMax` 0, the same four calls give a, b, c, d both before and after. Calling `SetCountMax(0, 2)` on the first list afterwards leaves c, d.

`AddMsn` with an index past the end still does nothing. With a negative index it still throws on `ListMsn[IndexType]`, as it does today. I am not changing that here. The two `UpdateItemSelectedMsnCurrent` overloads only replace `MsnTxtCurrent` and never append to the history, so they need no trimming.

The comments have to follow. The file header describes the lists and their colours. I add a sentence saying each list keeps at most its limit, oldest dropped first, and that zero or less keeps everything. The summary on `AddMsn` currently says it "records msn in the list's history". That is still true, but it should mention the trimming. `TrimMsns` and `SetCountMax` get their own short summaries in the same style as the existing ones.

A test should pin down several things. The history length never exceeds a positive `countMax` after repeated `AddMsn` calls. The survivors are the newest entries, in order. `MsnTxtCurrent` and `Text` still show the last message added. A list with `countMax` 0 or negative keeps every message. `SetCountMax` trims an already long history at once. `SetCountMax` with index -1 or `ListMsn.Count` changes nothing.

@@ -3,7 +3,8 @@
  * current message at a time. The selected index picks the list whose latest message becomes Text
  * and whose colors are used. Adding or updating a message refreshes the display only when it
  * targets the selected list. Painting uses the selected list's fore color, or the control's own
- * when the index is out of range.
+ * when the index is out of range. Each list keeps at most its CountMax messages in its history,
+ * dropping the oldest first; a CountMax of zero or less keeps every message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 	{
 		BackColor= backColor;
 		ForeColor= foreColor;
+		CountMax= countMax;
 		Msns.Clear();
 		}
 		public _RenderingEngine.GradientColor BackColor;
@@ -35,6 +37,16 @@
 		public List<string> Msns = new List<string>();
 		public string MsnTxtCurrent = string.Empty;
 		public int CountMax=20;
+
+		/// <summary>
+		/// Drops the oldest messages until the history holds at most CountMax; a CountMax of zero
+		/// or less keeps every message.
+		/// </summary>
+		public void TrimMsns()
+		{
+			if (CountMax > 0 && Msns.Count > CountMax)
+				Msns.RemoveRange(0, Msns.Count - CountMax);
+		}
 	}
     public ZalratixMsnListGl()
     {
@@ -91,6 +103,19 @@
 		ListMsn.Add(new TypeMsn(backColor,foreColor,countMax));
 	}
 
+	/// <summary>
+	/// Changes how many messages the given list keeps and drops its oldest ones right away if it
+	/// already holds more; an index out of range does nothing.
+	/// </summary>
+	public void SetCountMax(int IndexType, int countMax)
+	{
+		if (IndexType >= 0 && IndexType < ListMsn.Count)
+		{
+			ListMsn[IndexType].CountMax = countMax;
+			ListMsn[IndexType].TrimMsns();
+		}
+	}
+
 	
 
 	
@@ -123,14 +148,15 @@
 	}
 
 	/// <summary>
-	/// Records msn in the list's history and as its current message; an index past the end does
-	/// nothing.
+	/// Records msn in the list's history and as its current message, dropping the oldest history
+	/// entries beyond the list's CountMax; an index past the end does nothing.
 	/// </summary>
 	public void AddMsn(string msn, int IndexType)
     {
 		if(IndexType < ListMsn.Count)
 		{
 			ListMsn[IndexType].Msns.Add(msn);
+			ListMsn[IndexType].TrimMsns();
 			ListMsn[IndexType].MsnTxtCurrent = msn;
 			if (listMsnIndex == IndexType)
 			{
